Velocity covers feet per second and inches per minute but not feet per minute, which feed rates and airflow specs commonly use, or knots, which marine and aviation speeds use. People have to convert those by hand before building a Velocity. Both units should be supported directly.

The static constructor of Velocity registers the derived units by adding a Unit with a Factor to metres per second and a Name to Units. Each unit added in the static constructor that callers use is also exposed as a static property that returns `new Velocity(Units[...])`. The imperial set has in/s, in/min and ft/s, plus the quote-mark aliases, but no ft/min. There is also no nautical unit. So a value in feet per minute or knots can't be expressed without doing the arithmetic outside the library, which is the job this class exists to do.

I will follow the existing pattern exactly rather than invent a new mechanism. I register two more Unit entries in the static constructor and add a static property for each, in the same style as FootPerSecond and InchPerMinute. The factors follow the same exact-decimal approach that in/min already uses (`0.0254m / 60`). Feet per minute is `0.3048m / 60`. A knot is one nautical mile (1852 m) per hour, so its factor is `1852m / 3600`. Writing the exact ratio avoids a rounded literal like the `1m / 2.237m` used for mph.

For names I use "ft/min", which matches "ft/s" and "in/min", and "kn" for knots. These are new keys, so none of the existing lookups change. Every existing property keeps its unit, and the extension methods that build Measurement<Velocity> from the current properties keep working unchanged. Parsing or display of unit symbols probably goes through the Name values in Units, so picking names that don't clash with existing ones matters. "kn" and "ft/min" don't collide with any order-of-magnitude prefix of "m/s" either. Matching extension methods for the new units would belong with the other velocity facilities and can follow separately.

A test should pin the conversions. Today, 10 ft/min has no unit at all. With the change it converts to 10 × 0.3048 / 60 = 0.0508 m/s. One knot converts to 1852 / 3600 ≈ 0.514444 m/s, and 3600 knots to exactly 1852 m/s. Converting 60 ft/min into ft/s should give 1.

@@ -16,6 +16,8 @@
             Units.Add(new Unit{Factor = (decimal)0.0254, Name = "\"/s"});
             Units.Add(new Unit{Factor = (decimal)0.3048, Name = "ft/s"});
             Units.Add(new Unit{Factor = (decimal)0.3048, Name = "'/s"});
+            Units.Add(new Unit{Factor = 0.3048m / 60, Name = "ft/min"});
+            Units.Add(new Unit{Factor = 1852m / 3600, Name = "kn"});
         }
 
         /// <summary>
@@ -97,5 +99,21 @@
                 return new Velocity(Units["ft/s"]);
             }
         }
+        /// <summary>
+        /// Represents a value in FootPerMinute
+        /// </summary>
+        static public Velocity FootPerMinute {
+            get {
+                return new Velocity(Units["ft/min"]);
+            }
+        }
+        /// <summary>
+        /// Represents a value in Knot (nautical miles per hour)
+        /// </summary>
+        static public Velocity Knot {
+            get {
+                return new Velocity(Units["kn"]);
+            }
+        }
     }
 }
